Each time the boss finishes its Generate action it spawns a new pair of shadows, but it only remembers the most recent pair. Earlier shadows are forgotten. They pile up without limit over a long fight, and they outlive the boss because only the last pair is cleaned up when it is destroyed.

The boss should keep track of every shadow it has spawned that still exists. It should never have more than four alive at once, removing the oldest ones to make room for a new pair. When the boss is destroyed, all of its remaining shadows should go with it.

The action holds its shadows in two fields, `rightShadow` and `leftShadow`. When the timer reaches 4, the `else` branch of `Update` instantiates two copies of the shadow prefab 1.5 units to either side and pushes them outward with a velocity change. It assigns them to those two fields and disables the component. `OnDestroy` then destroys whatever those two fields point to, if they are not null.

That design holds only if the action runs once per boss. The action is registered with the actor under the name "Generate", so it is a reusable action that the boss logic can probably pick again during a fight. Every new activation overwrites both fields. The previous pair is still in the scene, but the component no longer has any reference to it. Two problems follow. The count of shadows grows by two per generation with no ceiling. And when the boss dies, `OnDestroy` removes only the last pair while every earlier one stays behind.

Take a boss that generates three times while no shadow is destroyed by anything else. Today six shadows exist after the third generation. When the boss is destroyed, the two in `rightShadow` and `leftShadow` go, and four orphans remain in the scene with nothing that will ever clean them up.

The cure is to stop thinking in terms of "the right one and the left one" and hold a collection instead. I replace the two fields with a `List<GameObject>` that is initialised at declaration and ordered oldest first. That needs `System.Collections.Generic`, which the file does not import yet. Nothing outside the component can touch the two old fields, since both are private, so removing them is safe for the rest of the program.

The two spawn blocks in the `else` branch are identical apart from the direction. I fold them into a small `SpawnShadow(Vector3 direction)` helper. It keeps the current behaviour exactly: it instantiates the prefab, sets the position to `transform.position + direction * 1.5f`, applies `AddForce(direction, ForceMode.VelocityChange)`, and appends the new object to the list. The existing comment about 1.5 units and 1 unit/s stays true, so I only extend it to mention the cap.

Shadows can probably disappear on their own, for instance through their own logic or by being hit. A destroyed `GameObject` compares equal to null under Unity's overloaded equality, so a `PruneShadows` helper calls `RemoveAll` with a null test before anything is counted. Without pruning, dead entries would fill the cap and cause live shadows to be removed for nothing.

For the ceiling I use a private `maxShadows` of 4, which is exactly two generations' worth. Before spawning, a loop destroys the oldest entry and removes it from the list while the count plus the two new shadows would exceed the cap. `Destroy` is deferred to the end of the frame, but `RemoveAt(0)` updates the count immediately, so the loop ends after the right number of removals. The loop also requires a non-empty list. If the cap were ever set below 2, the loop would empty the list and stop instead of indexing into nothing, and the new pair would still spawn. Capping is better than refusing to spawn, because the Generate action would otherwise run its full four-second rise and growth and then visibly produce nothing.

With the cap, the three-generation example becomes: 2 shadows after the first, 4 after the second. On the third, the list holds 4. Four plus two exceeds 4, so the oldest is destroyed. Three plus two still exceeds 4, so the next oldest goes. At 2 plus two the loop stops, and the new pair brings the total back to 4. When the boss is destroyed, `OnDestroy` walks the list, destroys every entry that is not already null, and clears the list. Nothing is left behind.

I considered keeping the two named fields and destroying their previous contents at the start of each generation. That is a cap of exactly two, so the first pair would vanish the moment the second appears, and the escalation across generations would be gone. The list handles both cleanup and a tunable cap with one mechanism. I also leave `OnDeactivate` alone. It resets constraints, the barrier child, the view and the emitter, and shadows are meant to outlive the action's deactivation, just as they do now. The Awake-computed `target` and the timer logic are outside this task and remain unchanged.

Order of operations in the branch matters only slightly. Pruning happens first, then capping, then spawning, then `enabled = false`. The component is still disabled right after the spawn, so the "runs once" comment holds. The positions are still taken from `transform.position` at that moment, which after four seconds is the held `target` position.

A test should run the action three times in a row and assert that exactly four shadows exist and that the oldest pair is the one removed. It should destroy one shadow externally before the next generation and check that only one further shadow is removed to make room. Finally it should destroy the boss and confirm that no shadow objects remain in the scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RyukaGenerateAction : MonoBehaviour
@@ -5,8 +6,10 @@
     Decision Condition = Decision.RequestOccupy;
 
     private Object shadowPrefab;
-    private GameObject rightShadow;
-    private GameObject leftShadow;
+    // Every shadow this boss has spawned that may still exist, oldest first.
+    private List<GameObject> shadows = new List<GameObject>();
+    // Upper bound on shadows alive at once; the oldest are removed to make room for a new pair.
+    private int maxShadows = 4;
 
     private Vector3 originalSize;
     private DamageEmitter emitter;
@@ -61,14 +64,17 @@
         else
         {
                 // Runs once, because disabling stops Update. Shadows spawn 1.5 units to each side
-                // and are pushed outward at 1 unit/s.
-                rightShadow = (GameObject)Instantiate(shadowPrefab);
-                rightShadow.transform.position = transform.position + Vector3.right * 1.5f;
-                rightShadow.rigidbody.AddForce(Vector3.right, ForceMode.VelocityChange);
+                // and are pushed outward at 1 unit/s. If the new pair would exceed maxShadows,
+                // the oldest shadows are removed first.
+                PruneShadows();
+                while(shadows.Count > 0 && shadows.Count + 2 > maxShadows)
+                {
+                    Destroy(shadows[0]);
+                    shadows.RemoveAt(0);
+                }
 
-                leftShadow = (GameObject)Instantiate(shadowPrefab);
-                leftShadow.transform.position = transform.position + Vector3.left * 1.5f;
-                leftShadow.rigidbody.AddForce(Vector3.left, ForceMode.VelocityChange);
+                SpawnShadow(Vector3.right);
+                SpawnShadow(Vector3.left);
 
                 enabled = false;
         }
@@ -85,16 +91,30 @@
         emitter.enabled = true;
     }
 
+    private void SpawnShadow(Vector3 direction)
+    {
+        GameObject shadow = (GameObject)Instantiate(shadowPrefab);
+        shadow.transform.position = transform.position + direction * 1.5f;
+        shadow.rigidbody.AddForce(direction, ForceMode.VelocityChange);
+        shadows.Add(shadow);
+    }
+
+    private void PruneShadows()
+    {
+        // Shadows destroyed elsewhere compare equal to null and are dropped from the list.
+        shadows.RemoveAll(shadow => shadow == null);
+    }
+
     private void OnDestroy()
     {
-        // Shadows are removed together with the boss.
-        if(rightShadow != null)
+        // Every remaining shadow is removed together with the boss, not only the latest pair.
+        foreach(GameObject shadow in shadows)
         {
-            Destroy(rightShadow);
+            if(shadow != null)
+            {
+                Destroy(shadow);
+            }
         }
-        if(leftShadow != null)
-        {
-            Destroy(leftShadow);
-        }
+        shadows.Clear();
     }
 }
